The back-up and retreat points of the headquarters' battle are spelled out one by one: eight nearly identical child objects, with their names, distances and depths repeated across four long lines. A slip in a single sign or number would be easy to miss. State each pair's layout once, while every point keeps its name, position, order and collection type.

The four assignments to AtkBackUpPos, DefBackUpPos, AtkRetreatPos and DefRetreatPos each build two children of the base by hand. Across the eight calls only three things really vary: the name prefix, the side and the distance from the centre. Everything else is a rule written out again each time: the number at the end of the name is 0 or 1, the height is 0, and the depth is -3 for the first point and 3 for the second. Because the rule is never stated, a reader has to compare eight argument lists to see that attack and defence mirror each other, and a wrong sign in one of them looks like any other number.

I want one helper that makes such a pair from a prefix, a side and a distance. The side follows the convention that the neighbouring Slots calls already use, -1 for attack and 1 for defend, so the mirror image shows in the arguments and the distances read as plain 16 and 24. I do not want to stretch Slots to cover this: it also adds a pillar with a MeshRenderer for every slot, and these points have none today. Giving it a switch to leave the pillars out would make both uses harder to read than a short separate helper.

The two kinds of field differ in type. The back-up fields take a List of Transform, the retreat fields take an array. Returning an array suits the retreat points directly, and the back-up points can wrap it in a new list, which copies the two elements in order. The alternative, returning a list and calling ToArray for the retreats, is equivalent; I prefer the array because the pair has a fixed length. The fields themselves keep what they are given now, so the battle code that reads them should need no change.

Two inputs show that the positions hold. The second attack back-up point is AtkBackUp1 at (-16, 0, 3) now; with side -1, distance 16 and index 1 the helper names it AtkBackUp1 and computes x as -1 * 16 and z as 1 * 6 - 3, which is the same place. The first defend retreat point is DefRetreat0 at (24, 0, -3); side 1, distance 24 and index 0 give 24 and 0 * 6 - 3, again the same. All of these are small whole numbers, so turning them into floats loses nothing.

Creation order matters a little, since the points are children of one parent and their order among its children follows it. I keep the four assignments in their present sequence and let the helper make index 0 before index 1, so that order stays. A test should pin down the eight names, their local positions and their order in each collection, with attack on negative x and defend on positive x.

@@ -103,10 +103,10 @@
         bc.AttackPos = Slots(b, bc.allPoints, "Atk", 16, -1);
         bc.DefendPos = Slots(b, bc.allPoints, "Def", 13, 1);
         bc.DefendPos[12].localPosition = new Vector3(2, 0, 0);
-        bc.AtkBackUpPos = new List<Transform> { Child(b, "AtkBackUp0", -16, 0, -3).transform, Child(b, "AtkBackUp1", -16, 0, 3).transform };
-        bc.DefBackUpPos = new List<Transform> { Child(b, "DefBackUp0", 16, 0, -3).transform, Child(b, "DefBackUp1", 16, 0, 3).transform };
-        bc.AtkRetreatPos = new[] { Child(b, "AtkRetreat0", -24, 0, -3).transform, Child(b, "AtkRetreat1", -24, 0, 3).transform };
-        bc.DefRetreatPos = new[] { Child(b, "DefRetreat0", 24, 0, -3).transform, Child(b, "DefRetreat1", 24, 0, 3).transform };
+        bc.AtkBackUpPos = new List<Transform>(PointPair(b, "AtkBackUp", -1, 16));
+        bc.DefBackUpPos = new List<Transform>(PointPair(b, "DefBackUp", 1, 16));
+        bc.AtkRetreatPos = PointPair(b, "AtkRetreat", -1, 24);
+        bc.DefRetreatPos = PointPair(b, "DefRetreat", 1, 24);
         bc.AttackList = new List<GameObject>();
         bc.DefendList = new List<GameObject>();
         bc.AttackIndexs = new List<int>();
@@ -136,4 +136,18 @@
         }
         return slots;
     }
+
+    /// <summary>
+    /// Two points behind the slots of one side (-1 attack, 1 defend), distance away from the centre: name0 at depth -3
+    /// and name1 at depth 3. They have no pillars.
+    /// </summary>
+    static Transform[] PointPair(GameObject b, string name, int side, int distance)
+    {
+        Transform[] points = new Transform[2];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = Child(b, name + i, side * distance, 0, i * 6 - 3).transform;
+        }
+        return points;
+    }
 }
